Matrix4X4 spells out the same arithmetic more often than it should. The product of a matrix row and a vector is written once for the translation column and again for transforming a point. The mirrored entries of the rotation matrix each recompute the same terms. The class also stores and resets a constant bottom row that no calculation uses. A sign or index slip in one copy would be easy to miss. Please simplify this so that each calculation exists once and only meaningful values are kept. Public members and numerical results must stay exactly as they are.

The class does one job, rotating points about an arbitrary axis, and the arithmetic for that is written out longer than it needs to be. Three kinds of repetition stand out. The row-times-vector sum appears in the translation loop of RotateArbitrary and three more times in the multiplication operator. The rotation entries repeat their products in pairs. And the matrix carries a fourth row that is filled in and never consulted.

The fourth row is the simplest to settle. The constructor puts 1.0 on all four diagonal places, and RotateArbitrary ends by writing 0, 0, 0, 1 into row 3. The operator, however, reads only rows 0 to 2, and the translation loop stops before row 3. The array is private, so nothing outside the class can look at it either. The row is therefore a constant of every affine transform and not state. I store a 3 by 4 array, let the constructor loop run to 3, and drop the four assignments. A short comment on the field says why a type with this name holds three rows.

For the rotation entries, the pairs mirrored across the diagonal differ only in the sign of the sine term. Entry [0, 1] is t * u.X * u.Y - s * u.Z and entry [1, 0] is the same with a plus, and the same holds for the other two pairs. Naming the shared products xy, xz, yz and sx, sy, sz makes that structure plain: each pair reads as a sum and a difference of the same two names. With the long form, checking a sign means comparing two full expressions several lines apart.

I want the results to be identical and not merely close, so I keep the order of the operations. In C#, t * u.X * u.Y is evaluated as (t * u.X) * u.Y, so introducing tx = t * u.X and then xy = tx * u.Y performs the same multiplications in the same order. That is also why I do not compute u.X * u.Y first and scale by t afterwards, which would read just as well but could change the last bit. Entry [2, 2] uses t * u.Z only once, so it stays as it is and needs no tz.

The row sum goes into a private helper, MultiplyRow, which covers the three rotation columns and leaves out the translation. That split matters, because the two users need different things from it. RotateArbitrary computes the translation as point minus the rotated point, and at that moment column 3 may still hold an old value from earlier use of the matrix, so a helper that added it would give wrong answers on a reused instance. The operator adds column 3 itself, after the three products, just as the present expression does from left to right.

I considered having the translation loop call the multiplication operator with column 3 cleared first. It would avoid a helper, but it adds a hidden ordering requirement and builds a vector only to take it apart again. Replacing the array with three row vectors and an offset is another route, but it would rest on more of Vector3D than this class uses for the sum today, and it is a larger rewrite than the duplication justifies.

As an example, take a quarter turn about the Z axis through (1, 0, 0), applied to (2, 0, 0). With the present lines c is practically 0 and s is 1, so entry [0, 1] is -1, entry [1, 0] is 1, and the translation column comes to about (1, -1, 0). The point lands on (1, 1, 0) up to rounding. With the new lines xy is 0 and sz is 1, so xy - sz and xy + sz give the same -1 and 1, MultiplyRow returns the same sums for the translation, and the point ends up in the same place.

That example is weak as a check, though. The arrangement code and the glare rating chart all pass Vector3D.ZAxis, and for that axis xz, yz, sx and sy are all 0, so swapping two of them would go unnoticed. A third of a turn about (1, 1, 1) through the origin is better: the off-diagonal terms are all 0.5 in size, and (1, 2, 3) becomes (3, 1, 2) under both forms. Even there sx, sy and sz are equal, so a mix-up between them would still hide.

A test should therefore use an axis with three different components, such as (1, 2, 3), and a centre away from the origin, and compare the result with independently computed coordinates. It should also confirm that a point on the axis stays put, that a newly built matrix returns a point unchanged, and that calling RotateArbitrary twice on one instance gives the second rotation alone. That last case guards the choice to keep the translation out of MultiplyRow. Callers have nothing to adapt, since the public signatures are untouched.

@@ -6,11 +6,12 @@
 /// </summary>
 public class Matrix4X4
 {
-    private readonly double[,] _m = new double[4, 4];
+    // Only the upper three rows are stored; the bottom row of an affine transform is always 0 0 0 1.
+    private readonly double[,] _m = new double[3, 4];
 
     public Matrix4X4()
     {
-        for (var i = 0; i < 4; i++)
+        for (var i = 0; i < 3; i++)
         {
             _m[i, i] = 1.0;
         }
@@ -33,27 +34,32 @@
         var s = Math.Sin(angleInRad);
         var t = 1.0 - c;
 
+        // Products shared by the entries mirrored across the diagonal.
+        var tx = t * u.X;
+        var ty = t * u.Y;
+        var xy = tx * u.Y;
+        var xz = tx * u.Z;
+        var yz = ty * u.Z;
+        var sx = s * u.X;
+        var sy = s * u.Y;
+        var sz = s * u.Z;
+
         // Rodrigues' rotation matrix.
-        _m[0, 0] = t * u.X * u.X + c;
-        _m[0, 1] = t * u.X * u.Y - s * u.Z;
-        _m[0, 2] = t * u.X * u.Z + s * u.Y;
-        _m[1, 0] = t * u.X * u.Y + s * u.Z;
-        _m[1, 1] = t * u.Y * u.Y + c;
-        _m[1, 2] = t * u.Y * u.Z - s * u.X;
-        _m[2, 0] = t * u.X * u.Z - s * u.Y;
-        _m[2, 1] = t * u.Y * u.Z + s * u.X;
+        _m[0, 0] = tx * u.X + c;
+        _m[0, 1] = xy - sz;
+        _m[0, 2] = xz + sy;
+        _m[1, 0] = xy + sz;
+        _m[1, 1] = ty * u.Y + c;
+        _m[1, 2] = yz - sx;
+        _m[2, 0] = xz - sy;
+        _m[2, 1] = yz + sx;
         _m[2, 2] = t * u.Z * u.Z + c;
 
         // p' = R (p - point) + point, so the translation column is point - R point.
         for (var row = 0; row < 3; row++)
         {
-            _m[row, 3] = point[row] - (_m[row, 0] * point.X + _m[row, 1] * point.Y + _m[row, 2] * point.Z);
+            _m[row, 3] = point[row] - MultiplyRow(row, point);
         }
-
-        _m[3, 0] = 0.0;
-        _m[3, 1] = 0.0;
-        _m[3, 2] = 0.0;
-        _m[3, 3] = 1.0;
     }
 
     /// <summary>
@@ -74,9 +80,16 @@
     /// </summary>
     public static Vector3D operator *(Matrix4X4 m, Vector3D v)
     {
-        var a = m._m;
-        return new Vector3D(a[0, 0] * v.X + a[0, 1] * v.Y + a[0, 2] * v.Z + a[0, 3],
-                            a[1, 0] * v.X + a[1, 1] * v.Y + a[1, 2] * v.Z + a[1, 3],
-                            a[2, 0] * v.X + a[2, 1] * v.Y + a[2, 2] * v.Z + a[2, 3]);
+        return new Vector3D(m.MultiplyRow(0, v) + m._m[0, 3],
+                            m.MultiplyRow(1, v) + m._m[1, 3],
+                            m.MultiplyRow(2, v) + m._m[2, 3]);
+    }
+
+    /// <summary>
+    /// Product of the first three entries of a row with v, without the translation column.
+    /// </summary>
+    private double MultiplyRow(int row, Vector3D v)
+    {
+        return _m[row, 0] * v.X + _m[row, 1] * v.Y + _m[row, 2] * v.Z;
     }
 }
